The object cache never lets go of anything it has parked. Every pooled instance returned for a prefab is kept for as long as the cache lives, so one burst of bullets or effects leaves its peak number of idle objects in memory from then on.

I want to be able to cap, per prefab, how many instances wait in the cache. Returned instances above the cap, and idle ones already above it when it is set, should be destroyed and forgotten by the cache. It must be possible to lift a cap again. Prefabs without one must behave as they do today.

When a registered object comes back, SendToCache looks up its prefab ID in cachedInstances, creates a stack for that ID if there is none, and pushes the object. Nothing in that branch looks at how many objects are already waiting. The stack shrinks only when GetObject pops from it, so its size after a burst is whatever the burst left behind, and it stays that way until demand rises again.

The cost is twofold. Each idle instance is a live game object with its components, and each also holds an entry in cachedInstances. The summary on that dictionary names only one way for an entry to go away, the DestroyInCache receive type. An object that is meant to be reused therefore has no way out of the cache, even when far more copies are waiting than will ever be needed again.

The receive type is the lever the code already offers, but it is the wrong one here. It belongs to the object and says whether that object is pooled at all. What is missing is a middle position: reuse this prefab, but keep only so many spares. That depends on the prefab and on the current size of its stack, both of which the cache knows and the object does not.

A single cap in the cache's settings is the other obvious route. I prefer a value per prefab, because bullets and bosses need very different numbers of spares, and the stacks are already separate per prefab ID. It also leaves the settings asset alone. So I add a cacheLimits dictionary keyed the same way as cachedObjects, and a SetCacheLimit method with the same three ways of naming a prefab that RegisterInCache has: an ID, an IHasInstanceID or a Unity Object.

A prefab that is absent from cacheLimits has no cap. IsCacheFull then returns false as soon as TryGetValue fails, and the push happens as it does now. This matters because the base factory already registers and returns its objects through this class and sets no limit, so it must see no difference. A negative maxCount removes the entry, which gives callers a way back to unlimited without a second method. Zero is a legitimate cap and means that nothing is kept.

Take a prefab with three instances in use that all come back. Today the stack count goes to 1, 2 and 3, and all three stay registered. With a limit of 2, the first two returns find counts of 0 and 1 and are pushed. The third finds a count of 2, and 2 >= 2 makes the cache full, so that instance loses its cachedInstances entry and its game object is destroyed. The stack stays at 2. The comparison has to be >= because it runs before the push; a plain > would let a third one in.

Setting a limit late has to work too, since the natural moment may be after a heavy scene. If 40 instances are parked and the limit becomes 10, the loop in SetCacheLimit pops while the count is above 10, so 30 are destroyed and 10 remain. Here the test is a strict >, because a stack holding exactly the limit is fine. Raising the limit destroys nothing, and setting one for a prefab that has no stack yet only records the number. The objects popped are the most recently returned, which is simply the order a stack gives; spares of one prefab should be interchangeable.

Both routes go through one helper, DestroyInstance, which first removes the registration and then calls Object.Destroy on the game object. Removing the registration matters as much as the destruction, since otherwise cachedInstances would keep growing with IDs of dead objects. The cache has to do the destroying itself: by the time the limit is checked, the object has been handed over by its user, and leaving it unpooled would strand it in the scene with nobody responsible for it.

The check sits in the registered branch, right before the push, so everything ahead of it still happens. ReleaseCache has run, and the object has already been moved to the parking position. I want that order, because Object.Destroy takes effect only at the end of the frame, and until then the surplus instance is out of the way like any other parked one. Unregistered objects still go to the else branch and never reach the limit.

One hazard remains, and I leave it as it is. The existing comment says that nothing checks whether an object is already on the stack. Sending the same object twice already puts it there twice, so two callers can be given the same instance. With a limit, the second send may instead destroy an object that is still waiting, and a later GetObject would then pop a dead one. Both are faults in the caller, and a membership check on every return would be a separate decision.

The limit counts waiting instances only. GetObject returns null when the stack is empty and the caller creates a new instance, so a cap never restricts how many objects can be in play; it only means more creation after a peak. Because the base factory holds its cache in a private field, a factory that wants a limit will need to pass one through, and that can follow once someone picks real numbers.

Tests should pin down the boundary first: with a limit of 2, two returns are both handed out again by GetObject, while a third is destroyed and GetObject gives null after two pops. Beyond that, they should cover a limit of zero, lowering a limit below the current count, lifting it with a negative value, and two prefabs where only one is capped. A case with no limit at all guards today's behaviour. Because destruction is deferred, these are probably best written as play mode tests that wait a frame before asserting that an object is gone.

@@ -3,7 +3,8 @@
  * instance to its prefab ID. SendToCache releases the instance and, for DisableInCache objects,
  * parks it at the configured position and pushes it onto that prefab's stack. GetObject pops an
  * instance, positions it and reinitializes it. An object has to be registered before it is sent to
- * the cache, or it is logged and not pooled.
+ * the cache, or it is logged and not pooled. SetCacheLimit caps how many instances of one prefab
+ * wait in the cache; instances above the cap are unregistered and destroyed.
  */
 using System.Collections.Generic;
 using Core.Shared.GameLogic.Behaviours;
@@ -20,14 +21,20 @@
         readonly Dictionary<int, Stack<IUseCache>> cachedObjects;
         /// <summary>
         /// Maps an object's own instance ID to the prefab ID it was registered with; DestroyInCache
-        /// removes the entry.
+        /// and destruction above the prefab's limit remove the entry.
         /// </summary>
         readonly Dictionary<int, int>              cachedInstances;
+        /// <summary>
+        /// Maximum number of parked instances per prefab ID; a prefab without an entry is not
+        /// limited.
+        /// </summary>
+        readonly Dictionary<int, int>              cacheLimits;
 
         public GameObjectsCache(GameObjectsCacheConfig settings)
         {
             cachedObjects   = new Dictionary<int, Stack<IUseCache>>();
             cachedInstances = new Dictionary<int, int>();
+            cacheLimits     = new Dictionary<int, int>();
             Settings        = settings;
         }
 
@@ -52,6 +59,36 @@
             var instanceID = useCacheObject.GetInstanceID();
             cachedInstances[instanceID] = prefabId;
             useCacheObject.InitializeCache();
+        }
+
+        public void SetCacheLimit(IHasInstanceID prefabObject, int maxCount)
+        {
+            SetCacheLimit(prefabObject.GetInstanceID(), maxCount);
+        }
+
+        public void SetCacheLimit(Object prefabObject, int maxCount)
+        {
+            SetCacheLimit(prefabObject.GetInstanceID(), maxCount);
+        }
+
+        /// <summary>
+        /// Caps how many instances of the prefab wait in the cache; instances in use do not count.
+        /// Instances already parked above the limit are destroyed. Zero keeps nothing, a negative
+        /// value lifts the limit.
+        /// </summary>
+        public void SetCacheLimit(int prefabId, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                cacheLimits.Remove(prefabId);
+                return;
+            }
+            cacheLimits[prefabId] = maxCount;
+            if (!cachedObjects.ContainsKey(prefabId))
+                return;
+            var parkedObjects = cachedObjects[prefabId];
+            while (parkedObjects.Count > maxCount)
+                DestroyInstance(parkedObjects.Pop());
         }
 
         /// <summary>
@@ -113,7 +150,26 @@
         }
 
         /// <summary>
-        /// ReleaseCache runs for every receive type before the object is dispatched by type.
+        /// Expects the prefab to have a stack already. Always false for a prefab without a limit.
+        /// </summary>
+        bool IsCacheFull(int prefabId)
+        {
+            int maxCount;
+            return cacheLimits.TryGetValue(prefabId, out maxCount) && cachedObjects[prefabId].Count >= maxCount;
+        }
+
+        /// <summary>
+        /// Unregisters the object and destroys its game object. The object must not be on a stack.
+        /// </summary>
+        void DestroyInstance(IUseCache useCacheObject)
+        {
+            cachedInstances.Remove(useCacheObject.GetInstanceID());
+            Object.Destroy(useCacheObject.gameObject);
+        }
+
+        /// <summary>
+        /// ReleaseCache runs for every receive type before the object is dispatched by type. An
+        /// object that finds its prefab's limit reached is destroyed instead of pooled.
         /// </summary>
         public void SendToCache(IUseCache useCacheObject)
         {
@@ -141,9 +197,14 @@
             if (cachedInstances.ContainsKey(useCacheObject.GetInstanceID()))
             {
                 var prefabID = cachedInstances[useCacheObject.GetInstanceID()];
-                // Nothing here checks whether the object is already on the stack.
                 if (!cachedObjects.ContainsKey(prefabID))
                     cachedObjects.Add(prefabID, new Stack<IUseCache>());
+                if (IsCacheFull(prefabID))
+                {
+                    DestroyInstance(useCacheObject);
+                    return;
+                }
+                // Nothing here checks whether the object is already on the stack.
                 cachedObjects[prefabID].Push(useCacheObject);
             }
             else
